The mapping for the execution environment tables spells out the same four profile columns again and again: once for the profile's own key, then twice each for mounts, secret routes, env values and published script snapshots. The table, key, link and cascade steps are repeated along with them. One slip in any copy would quietly give a table a different key or link from its siblings. The shared shape should be stated once, with each table showing only what is particular to it. The resulting model must stay exactly the same, so that no migration is needed.

The execution environment part of OnModelCreating maps a profile and several tables that hang off it. The profile is keyed by AccountId, ProviderId, ProfileId and Generation. Mounts, secret routes, env values and published script snapshots each take those same four columns, add one of their own to form a primary key, and then list the four a second time as the foreign key back to the profile. Each also ends in the same cascade delete.

So the four-column list stands nine times across these mappings: once on the profile and twice in each of the four dependent blocks. What really differs between those blocks is small: the entity type, the table name, the collection on the profile and the last key column. That last column is Ordinal for three of them and Name for env values. Everything else is copied text, and a reader has to compare long anonymous objects to find out that it is copied.

The weakness is not that any copy is wrong today. They agree. It is that nothing keeps them in agreement. If someone writes a sixth such table and leaves Generation out of its primary key, the code still compiles, and the mistake only shows once two generations of one profile try to store the same ordinal. A rule that holds for a whole family of tables should be written where the family is described.

My plan is to keep the four column names in one private array, ProfileKeyColumns, and to add a private generic method, MapProfileRows, that carries the common shape. It takes the model builder, the table name, the profile's collection and the name of the extra key column. It sets the table, builds the key from the shared columns followed by the extra one, and links the rows to the profile with a cascade. The profile's own HasKey reads the same array, so the parent key and the dependents' foreign keys come from one list.

I consider keeping the lambdas and passing them into the method, one for the key and one for the foreign key. That keeps every member access typed, but every call would still have to write the four columns twice, and the duplication is the very thing I want gone. A shared interface on the row classes would allow typed access in one place, yet it means touching entity classes outside this mapping for the sake of the mapping alone. The string overloads of HasKey and HasForeignKey already exist in Entity Framework Core and do what is needed.

The cost of names is weaker compile-time checking, so I want to limit it. The shared names come from nameof on ExecutionEnvironmentProfile, and the extra column comes from nameof on the row type, so a misspelling cannot compile. What the compiler no longer proves is that each row class has members with the profile's names. All four do today, because the current lambdas read m.AccountId, m.ProviderId and so on from each of them.

If a row class later renames one of those members, the order inside the method matters. HasForeignKey with an unknown name can introduce a shadow property, which would be a quiet failure. HasKey with an unknown name has no type to go on and no matching member, so the model build should throw. MapProfileRows calls HasKey first, which turns such a drift into an error when the model is first built instead of an extra column. I state that in a comment, because someone tidying the method could otherwise swap the two calls without a thought.

Assignments look like a fifth member of the family but are not one. Their key is only AccountId and WorkspaceName, with the profile columns used solely for the foreign key. Fitting them in would need an option to replace the key, and the protection I get from calling HasKey first would be lost, since that key does not contain ProviderId, ProfileId or Generation. One odd case does not justify bending the method, so the assignment mapping keeps its own typed lambdas.

Column order deserves care, because the order of a composite key is part of the primary key in the database. The array lists AccountId, ProviderId, ProfileId, Generation, in the same order as the present anonymous objects, and Append puts the extra column at the end, where Ordinal and Name stand now. The foreign key uses the array alone, in the order of the profile's key. Table names are passed through as the same literals.

To take a concrete case, a mount with account acct-1, provider prov-1, profile prof-1, generation 3 and ordinal 0 has the key (acct-1, prov-1, prof-1, 3, 0) under the present lambda. With the method, HasKey receives AccountId, ProviderId, ProfileId, Generation, Ordinal, and the same row gets the same five-part key. A second mount with ordinal 0 in generation 3 collides in both versions, while ordinal 0 in generation 4 is accepted in both.

Env values show the other variant. Two values named PATH in generation 3 of that profile collide today because Name closes the key, and they still collide when nameof(ExecutionEnvironmentEnvValue.Name) supplies the last column. Deleting generation 3 of the profile removes its mounts and env values before and after, since the foreign key covers the same four columns and the delete behavior stays Cascade.

Callers should notice nothing. The bootstrap builds the context from options and the snapshot store queries Workspaces, Sessions and Accounts, and neither depends on how these tables are configured internally. The array and the method are both private, so the public surface of the context does not grow. The method needs Expression, Func, IEnumerable and the Append and ToArray operators, so I add the System namespaces explicitly instead of assuming that the project imports them implicitly.

The comments need to move with the code. The remarks about ordinals colliding and about a variable appearing only once per generation describe what is particular to each table, so they belong above the calls. The shared rule, that a row belongs to exactly one generation and is deleted with it, goes on the method. The profile's existing remark that every child table repeats the four columns describes the database and remains true.

A test should look at the built model and not at the source. For each of the four row types it should check the table name, the ordered property names of the primary key, the ordered names of the foreign key to the profile, the navigation on the profile side and the Cascade behavior. It should also check that no shadow properties appear on those types. The strongest check on the whole is that comparing the model with the existing migration snapshot yields no operations, and that still has to be run against the project's migrations.

@@ -7,6 +7,10 @@
  * so the kind stored on the referencing row must match the principal's own. Execution environment
  * rows all share a four-part profile key that ends in a Generation number.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Dramenex.Cell.Db.Entities;
 using Dramenex.ControlPlane.Workspace;
 using Dramenex.Contracts.Execution;
@@ -17,6 +21,19 @@
 
 public class CellDbContext : DbContext
 {
+    /// <summary>
+    /// The four columns that identify one generation of an execution environment profile, in key
+    /// order. The order is part of the composite keys in the database, so it must not be changed
+    /// without a migration.
+    /// </summary>
+    private static readonly string[] ProfileKeyColumns =
+    {
+        nameof(ExecutionEnvironmentProfile.AccountId),
+        nameof(ExecutionEnvironmentProfile.ProviderId),
+        nameof(ExecutionEnvironmentProfile.ProfileId),
+        nameof(ExecutionEnvironmentProfile.Generation),
+    };
+
     /// <summary>
     /// Takes all provider and connection settings from the injected options and passes them to
     /// DbContext unchanged.
@@ -348,36 +365,33 @@
             // Generation is part of the key, so each generation of a profile is a separate row
             // under the same account, provider and profile id. Every child table repeats all four
             // of these columns.
-            entity.HasKey(p => new { p.AccountId, p.ProviderId, p.ProfileId, p.Generation });
+            entity.HasKey(ProfileKeyColumns);
             // ProviderId ties the profile to a service instance in the same account. Removing that
             // instance removes every generation of its profiles, and the cascades below then
             // remove their mounts, secret routes, env values, assignments and script snapshots.
             entity.HasOne<ServiceInstance>().WithMany().HasForeignKey(p => new { p.AccountId, p.ProviderId }).OnDelete(DeleteBehavior.Cascade);
         });
-        modelBuilder.Entity<ExecutionEnvironmentMount>(entity =>
-        {
-            entity.ToTable("execution_environment_mounts");
-            // Mounts are ordered by Ordinal within one profile generation, and two mounts with the
-            // same ordinal in one generation collide on the key.
-            entity.HasKey(m => new { m.AccountId, m.ProviderId, m.ProfileId, m.Generation, m.Ordinal });
-            entity.HasOne<ExecutionEnvironmentProfile>().WithMany(p => p.Mounts).HasForeignKey(m => new { m.AccountId, m.ProviderId, m.ProfileId, m.Generation }).OnDelete(DeleteBehavior.Cascade);
-        });
-        modelBuilder.Entity<ExecutionEnvironmentSecretRoute>(entity =>
-        {
-            entity.ToTable("execution_environment_secret_routes");
-            // Secret routes follow the same ordinal scheme as mounts, with one route per ordinal
-            // in each generation.
-            entity.HasKey(r => new { r.AccountId, r.ProviderId, r.ProfileId, r.Generation, r.Ordinal });
-            entity.HasOne<ExecutionEnvironmentProfile>().WithMany(p => p.SecretRoutes).HasForeignKey(r => new { r.AccountId, r.ProviderId, r.ProfileId, r.Generation }).OnDelete(DeleteBehavior.Cascade);
-        });
-        modelBuilder.Entity<ExecutionEnvironmentEnvValue>(entity =>
-        {
-            entity.ToTable("execution_environment_env_values");
-            // Env values are keyed by Name, so a variable can appear only once per profile
-            // generation.
-            entity.HasKey(v => new { v.AccountId, v.ProviderId, v.ProfileId, v.Generation, v.Name });
-            entity.HasOne<ExecutionEnvironmentProfile>().WithMany(p => p.EnvValues).HasForeignKey(v => new { v.AccountId, v.ProviderId, v.ProfileId, v.Generation }).OnDelete(DeleteBehavior.Cascade);
-        });
+        // Mounts are ordered by Ordinal within one profile generation, and two mounts with the
+        // same ordinal in one generation collide on the key.
+        MapProfileRows<ExecutionEnvironmentMount>(
+            modelBuilder,
+            "execution_environment_mounts",
+            p => p.Mounts,
+            nameof(ExecutionEnvironmentMount.Ordinal));
+        // Secret routes follow the same ordinal scheme as mounts, with one route per ordinal
+        // in each generation.
+        MapProfileRows<ExecutionEnvironmentSecretRoute>(
+            modelBuilder,
+            "execution_environment_secret_routes",
+            p => p.SecretRoutes,
+            nameof(ExecutionEnvironmentSecretRoute.Ordinal));
+        // Env values are keyed by Name, so a variable can appear only once per profile
+        // generation.
+        MapProfileRows<ExecutionEnvironmentEnvValue>(
+            modelBuilder,
+            "execution_environment_env_values",
+            p => p.EnvValues,
+            nameof(ExecutionEnvironmentEnvValue.Name));
         modelBuilder.Entity<ExecutionEnvironmentAssignment>(entity =>
         {
             entity.ToTable("execution_environment_assignments");
@@ -388,13 +402,35 @@
             entity.HasKey(a => new { a.AccountId, a.WorkspaceName });
             entity.HasOne<ExecutionEnvironmentProfile>().WithMany(p => p.Assignments).HasForeignKey(a => new { a.AccountId, a.ProviderId, a.ProfileId, a.Generation }).OnDelete(DeleteBehavior.Cascade);
         });
-        modelBuilder.Entity<ExecutionEnvironmentPublishedScriptSnapshot>(entity =>
-        {
-            entity.ToTable("execution_environment_published_script_snapshots");
-            // Snapshots are keyed by Ordinal rather than ScriptId, so the ordinals within one
-            // generation must be distinct.
-            entity.HasKey(s => new { s.AccountId, s.ProviderId, s.ProfileId, s.Generation, s.Ordinal });
-            entity.HasOne<ExecutionEnvironmentProfile>().WithMany(p => p.PublishedScriptSnapshots).HasForeignKey(s => new { s.AccountId, s.ProviderId, s.ProfileId, s.Generation }).OnDelete(DeleteBehavior.Cascade);
+        // Snapshots are keyed by Ordinal rather than ScriptId, so the ordinals within one
+        // generation must be distinct.
+        MapProfileRows<ExecutionEnvironmentPublishedScriptSnapshot>(
+            modelBuilder,
+            "execution_environment_published_script_snapshots",
+            p => p.PublishedScriptSnapshots,
+            nameof(ExecutionEnvironmentPublishedScriptSnapshot.Ordinal));
+    }
+
+    /// <summary>
+    /// Maps a table whose rows each belong to one generation of an execution environment profile.
+    /// The primary key is the profile key followed by <paramref name="rowKeyColumn"/>, and the
+    /// rows are deleted together with their profile generation. The row type must declare the
+    /// profile key columns under the same names as the profile does.
+    /// </summary>
+    private static void MapProfileRows<TRow>(
+        ModelBuilder modelBuilder,
+        string tableName,
+        Expression<Func<ExecutionEnvironmentProfile, IEnumerable<TRow>?>> rows,
+        string rowKeyColumn)
+        where TRow : class
+    {
+        modelBuilder.Entity<TRow>(entity =>
+        {
+            entity.ToTable(tableName);
+            // The key is set before the foreign key on purpose: HasKey rejects a name the row type
+            // does not declare, whereas HasForeignKey could add a shadow column for it.
+            entity.HasKey(ProfileKeyColumns.Append(rowKeyColumn).ToArray());
+            entity.HasOne<ExecutionEnvironmentProfile>().WithMany(rows).HasForeignKey(ProfileKeyColumns).OnDelete(DeleteBehavior.Cascade);
         });
     }
 }
